When several query options are wrong at once, Pruefe reports only the first one. The user corrects it, runs the query again and meets the next, once per mistake. The check should go through every supplied option and raise one ArgumentException that names all faulty ones, each on its own line under a heading with their number. After ten, the rest should only be counted, so the message stays readable. A single fault keeps its present sentence. The exception should always name the parameter werte, because number and choice faults currently name wert, which Pruefe does not have. Valid input gives the same result as today.

Pruefe walks over the supplied pairs and throws at the first thing it dislikes. An unknown key throws, a missing or overlong value throws, a truth value that is neither on nor off throws, and Zahl and Auswahl throw from inside the switch. Whatever comes later in the dictionary is never looked at. For a set of options filled in together, this is the wrong granularity: the person has made several choices and is told about one of them.

The cause is purely that every rule expresses its verdict as a throw. The rules are independent of each other: no option's check depends on the outcome of another's. Nothing in the logic requires stopping early, so the loop can note a fault, move on to the next pair and decide at the end whether to return or to throw.

A small example shows the cost. The program describes an option autocommit with the text "Automatisch bestätigen (autocommit)" and the kind Wahrheit. Suppose the input holds autocommit with the value "ja", followed by an unknown key "foo". Today the caller gets "Die Abfrageoption „Automatisch bestätigen (autocommit)“ ist ein oder aus." and learns nothing about "foo". With the new behaviour the message starts with "2 Abfrageoptionen sind fehlerhaft:", followed by that same sentence and "Die Abfrageoption „foo“ ist unbekannt.", each on its own line with a leading dash.

For the mechanism I consider wrapping each iteration in a try and catching ArgumentException. It would leave the helpers untouched, but it uses exceptions as ordinary control flow, and it would also swallow an ArgumentException that arises from a programming mistake rather than from a bad value. Pulling the sentence back out of a caught exception is awkward too, because Message carries the parameter suffix. I prefer a plain list of sentences that the loop and the helpers add to.

So Zahl and Auswahl take the list as a third argument and return null when they have recorded a fault. The truth value check currently sits as a nested switch whose last arm throws. An arm cannot record a fault and then yield null without contortions, so I move it into a helper of its own, Wahrheit, shaped like the other two. The outer switch then reads as three equal cases, and only a non-null result goes into ergebnis. The accepted spellings stay as they are: "1", "0", and "true" or "false" in any case.

Each option must contribute at most one fault, otherwise the number in the heading would be wrong. The unknown key and the missing value therefore both end the iteration with continue, which also keeps the code below from touching an option or a value that is not there. The helpers return directly after adding their sentence. A number that cannot be parsed, for instance, never reaches the bounds check.

Reporting everything raises the question of length. The present code already shortens an overlong key for display so that the exception does not swell, and a list with no limit would undo that care when very many options are wrong. I name the first ten and count the remainder. With twelve faults the heading says 12, ten sentences follow, and the last line is "… und 2 weitere." With exactly ten there is no such line. Ten is a judgement about what someone still reads in an error box, so it lives in a private constant next to the other limits.

The single fault deserves its own path. A heading followed by one bullet would be clumsy, and anyone who shows the current sentence today should go on showing it. Meldung therefore returns the sentence itself when the list has one entry. The wording of every individual sentence stays exactly what it is now.

One thing does change for a single fault. Zahl and Auswahl currently pass nameof(wert), the name of their own private parameter. A value of "12,5" for a number option gives the sentence "... ist keine ganze Zahl." with ParamName "wert", and the framework appends that name to the text. Pruefe takes werte, so the reported name points at nothing the caller knows. Once all faults leave through one throw in Pruefe, they carry "werte". I think this is simply right, but a caller comparing ParamName would notice it.

The order of the faults is the order in which the dictionary yields its pairs, so the first sentence named is the one that is thrown today. Sorting by the order of the description would perhaps look nicer, but unknown keys have no place in that order and would need a rule of their own. The partial result gathered before a fault is simply dropped, because the throw comes before the return. Valid input leaves the list empty and gets the same dictionary as before.

The exception type stays ArgumentException, so existing handlers still catch it. What they may meet now is a message with line breaks. Whether the place that finally shows it copes with several lines still has to be checked. A field that shows one line would probably display the heading and little else. The documentation of the exception should state the new behaviour, including that too many options are still turned away at once, without an individual check.

Tests should pin down the shapes of the message and the unchanged path. One fault gives exactly the old sentence with ParamName "werte", for each kind of fault. Two faults of different kinds give the heading and both sentences in input order. Ten and eleven faults fix the border, where only eleven produces the closing line, with "1". A valid option next to a faulty one must not appear in the message. A mixed valid input, such as "TRUE" for a truth value and " +007 " for an unbounded number, still gives "1" and "7".

@@ -30,6 +30,11 @@
     public const int MaxWertlaenge = 128;
 
     /// <summary>
+    /// Wie viele Mängel eine einzige Ausnahme höchstens im Wortlaut nennt; die übrigen zählt sie nur.
+    /// </summary>
+    private const int MaxGenannteMaengel = 10;
+
+    /// <summary>
     /// Prüft die im Vollzug gewählten Optionen gegen die Beschreibung der angefragten Abfrage und liefert sie in der
     /// Form zurück, in der die Abfrage sie versteht: Wahrheitswerte als «1» und «0», Zahlenwerte als weder
     /// umgebendem Leeraum noch vorangestellten Pluszeichen behaftete Ganzzahlen, Auswahlwerte so geschrieben, wie die
@@ -37,7 +42,9 @@
     /// </summary>
     /// <exception cref="ArgumentException">
     /// Eine Option ist der Beschreibung fremd, bekommt keinen lesbaren Wert, bekommt einen fremden Wert oder liegt
-    /// außerhalb ihres Wertraums.
+    /// außerhalb ihres Wertraums. Es werden stets alle Optionen geprüft: Bei mehreren Mängeln nennt die Meldung jeden
+    /// in einer eigenen Zeile, höchstens aber die ersten zehn, und danach die Zahl der übrigen. Nur wenn es mehr als
+    /// <see cref="MaxOptionen"/> Optionen sind, werden sie sofort und ohne einzelne Prüfung abgewiesen.
     /// </exception>
     public static IReadOnlyDictionary<string, string> Pruefe(
         IReadOnlyList<Abfrageoption> beschreibung, IReadOnlyDictionary<string, string> werte)
@@ -57,6 +64,9 @@
         // Only the supplied options appear in the result; Vorgabe is not filled in for missing
         // ones. An empty input gives an empty result.
         var ergebnis = new Dictionary<string, string>(werte.Count, StringComparer.Ordinal);
+        // Every faulty option adds exactly one sentence here, so the count is the number of
+        // faulty options.
+        var maengel = new List<string>();
         foreach (var (schluessel, wert) in werte)
         {
             // Only the message text is shortened, to 64 characters plus an ellipsis, so an
@@ -67,57 +77,90 @@
                 : schluessel;
 
             if (schluessel is null || !bekannt.TryGetValue(schluessel, out var option))
-                throw new ArgumentException($"Die Abfrageoption „{anzeige}“ ist unbekannt.", nameof(werte));
+            {
+                maengel.Add($"Die Abfrageoption „{anzeige}“ ist unbekannt.");
+                continue;
+            }
 
             // The length limit applies before trimming, so surrounding whitespace counts toward
             // the 128 characters.
             if (wert is null || wert.Length > MaxWertlaenge)
-                throw new ArgumentException($"Der Wert der Abfrageoption „{option.Text}“ fehlt oder ist zu lang.", nameof(werte));
+            {
+                maengel.Add($"Der Wert der Abfrageoption „{option.Text}“ fehlt oder ist zu lang.");
+                continue;
+            }
 
             var gewaehlt = wert.Trim();
-            // Any kind other than Wahrheit and Zahl is treated as a choice. Wahrheit accepts "1",
-            // "0", or "true"/"false" in any case.
-            ergebnis[schluessel] = option.Art switch
+            // Any kind other than Wahrheit and Zahl is treated as a choice. The helpers return null
+            // once they have recorded a fault.
+            var geprueft = option.Art switch
             {
-                Optionsart.Wahrheit => gewaehlt switch
-                {
-                    "1" => "1",
-                    "0" => "0",
-                    _ when gewaehlt.Equals("true", StringComparison.OrdinalIgnoreCase) => "1",
-                    _ when gewaehlt.Equals("false", StringComparison.OrdinalIgnoreCase) => "0",
-                    _ => throw new ArgumentException($"Die Abfrageoption „{option.Text}“ ist ein oder aus.", nameof(werte))
-                },
+                Optionsart.Wahrheit => Wahrheit(option, gewaehlt, maengel),
+                Optionsart.Zahl => Zahl(option, gewaehlt, maengel),
+                _ => Auswahl(option, gewaehlt, maengel)
+            };
 
-                Optionsart.Zahl => Zahl(option, gewaehlt),
+            if (geprueft is not null)
+                ergebnis[schluessel] = geprueft;
+        }
 
-                _ => Auswahl(option, gewaehlt)
-            };
-        }
+        if (maengel.Count > 0)
+            throw new ArgumentException(Meldung(maengel), nameof(werte));
 
         return ergebnis;
     }
 
-    private static string Zahl(Abfrageoption option, string wert)
+    private static string Meldung(List<string> maengel)
+    {
+        // A single fault speaks for itself and needs no heading.
+        if (maengel.Count == 1) return maengel[0];
+
+        var genannt = Math.Min(maengel.Count, MaxGenannteMaengel);
+        var zeilen = new List<string>(genannt + 2) { $"{maengel.Count} Abfrageoptionen sind fehlerhaft:" };
+        foreach (var mangel in maengel.GetRange(0, genannt))
+            zeilen.Add($"- {mangel}");
+
+        if (maengel.Count > genannt)
+            zeilen.Add($"… und {maengel.Count - genannt} weitere.");
+
+        return string.Join(Environment.NewLine, zeilen);
+    }
+
+    private static string? Wahrheit(Abfrageoption option, string wert, List<string> maengel)
+    {
+        // Accepts "1", "0", or "true"/"false" in any case.
+        if (wert == "1" || wert.Equals("true", StringComparison.OrdinalIgnoreCase)) return "1";
+        if (wert == "0" || wert.Equals("false", StringComparison.OrdinalIgnoreCase)) return "0";
+
+        maengel.Add($"Die Abfrageoption „{option.Text}“ ist ein oder aus.");
+        return null;
+    }
+
+    private static string? Zahl(Abfrageoption option, string wert, List<string> maengel)
     {
         // Only a sign is allowed, with no separators or decimals. A value outside the long range
         // also fails here. For example, "+007" becomes "7".
         if (!long.TryParse(wert, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var zahl))
-            throw new ArgumentException($"Der Wert der Abfrageoption „{option.Text}“ ist keine ganze Zahl.", nameof(wert));
+        {
+            maengel.Add($"Der Wert der Abfrageoption „{option.Text}“ ist keine ganze Zahl.");
+            return null;
+        }
 
         // Both bounds are inclusive, and a null bound leaves that side open.
         if (option.Minimum is { } minimum && zahl < minimum
             || option.Maximum is { } maximum && zahl > maximum)
         {
-            throw new ArgumentException(
+            maengel.Add(
                 $"Der Wert der Abfrageoption „{option.Text}“ liegt nicht zwischen " +
                 $"{option.Minimum?.ToString(CultureInfo.InvariantCulture) ?? "…"} und " +
-                $"{option.Maximum?.ToString(CultureInfo.InvariantCulture) ?? "…"}.", nameof(wert));
+                $"{option.Maximum?.ToString(CultureInfo.InvariantCulture) ?? "…"}.");
+            return null;
         }
 
         return zahl.ToString(CultureInfo.InvariantCulture);
     }
 
-    private static string Auswahl(Abfrageoption option, string wert)
+    private static string? Auswahl(Abfrageoption option, string wert, List<string> maengel)
     {
         // The first case-insensitive match returns the description's spelling. When Werte is null,
         // every value is rejected.
@@ -126,6 +169,7 @@
             if (string.Equals(erlaubt, wert, StringComparison.OrdinalIgnoreCase)) return erlaubt;
         }
 
-        throw new ArgumentException($"Der Wert der Abfrageoption „{option.Text}“ ist keiner der erlaubten Werte.", nameof(wert));
+        maengel.Add($"Der Wert der Abfrageoption „{option.Text}“ ist keiner der erlaubten Werte.");
+        return null;
     }
 }
